Tiles have no way to show that the player has picked one and is about to pair it. The tile states already include MATCHING, but nothing ever enters it, so the editor and game must track the first pick outside the tile. We want a MATCHABLE tile to be selectable and deselectable. A selected tile should still count as open, survive the routine matchable refresh, and drop back to UNMATCHABLE if it gets covered. Matching a selected tile should work as it does for an open one. Existing calls must behave exactly as they do now.

The tile has a small state machine. Init starts it in UNMATCHABLE. SetMatchable moves it between MATCHABLE and UNMATCHABLE and tells the listener about each real change, except a baby bird tile becoming UNMATCHABLE. Match moves a MATCHABLE tile to MATCHED, ForceMatched jumps straight to MATCHED, and Reset goes back to UNMATCHABLE. The TileState enum also declares MATCHING, but no method in this class ever assigns it. It is a dead value, even though the name clearly means the in-between step where the player has clicked one tile and not yet its partner.

Because of that gap, whoever drives play has to remember the first pick somewhere else. The Mahjong class probably keeps a reference to the first tile and compares image indexes when the second arrives. The tile itself cannot say that it is selected, and a UI that wants to highlight the pick cannot read that from State. I want the tile to own its selection so State tells the whole story.

The obvious design is to give MATCHING real entry and exit points. I am adding Select, which moves MATCHABLE to MATCHING, and Deselect, which moves MATCHING back to MATCHABLE. A ToggleSelect fits click handling and reports whether the tile is selected afterwards. Select returns false for any tile that is not open, which covers UNMATCHABLE, MATCHED and NONE. A second Select on an already selected tile returns true and changes nothing. Deselect returns false when there was no selection to clear. These results let a caller know whether the click took effect without reading State before and after.

The hard part is SetMatchable, because the game calls it for every tile after each move, as in t.SetMatchable(TileUtil.IsTileMatchable(Tiles, t)). Suppose a tile were in MATCHING under the present lines. For a selected open tile the call computes changeState as MATCHABLE. That differs from MATCHING, so the state is overwritten with MATCHABLE and OnChangeState(this, true) fires. The selection would be wiped by every routine refresh, and the listener would hear a change to matchable for a tile that was matchable the whole time.

So I add one guard right after the NONE/MATCHED check. When the state is MATCHING and isMatchable is true, the method returns at once: no state change and no callback. When isMatchable is false the guard does not apply. changeState becomes UNMATCHABLE, which differs from MATCHING, so the tile drops to UNMATCHABLE and the normal notification runs. A covered tile cannot stay picked, and losing the selection there is the right outcome.

I looked at one alternative: treating MATCHING like NONE and MATCHED, so SetMatchable ignores it entirely. That would let a tile that has just been covered keep its selection, and then Match could clear it even though it is blocked. The split guard keeps the blocking rule in charge.

The baby bird branch still behaves correctly. Take a selected tile with image index 95. If it gets covered, SetMatchable(false) sets UNMATCHABLE, and the BABYBIRD branch returns early because the new state is not MATCHABLE, so no callback fires. That matches what a MATCHABLE baby bird does today when it becomes covered. When it is uncovered later, it goes to MATCHABLE and OnChangeBabyBirdState fires as before.

Match has to accept a selected tile, or the natural order of select, then select the partner, then match would fail silently. Its guard widens from MATCHABLE only to MATCHABLE or MATCHING. ForceMatched already ignores the state, so its code stays as it is. Its summary now says it skips the MATCHABLE or MATCHING check, which means it also ends any selection. Reset assigns UNMATCHABLE directly, so it already clears a selection. The comment there says the following SetMatchable(false) returns early, and that is still true. I add a line saying a selection is dropped too, and that the listener is not told, because Reset never notifies anyone.

I am not adding any listener callback for selection. ITileListener is defined elsewhere, and a new method there would break every implementer. Select and Deselect therefore stay silent, and a UI that wants to draw the highlight reads State, or the new IsSelected property, after the call. That is also why Select returns a bool: the caller learns whether it needs to redraw.

I also want a single property for "can still take part in a pick", because callers asking whether a tile is open should not have to remember that MATCHING counts as open. IsPlayable is true for MATCHABLE or MATCHING. IsSelected is true for MATCHING alone. State keeps returning the raw enum, so a check like t.State != Tile.TileState.MATCHABLE in Mahjong means exactly what it means now. Once callers start selecting tiles, that check probably needs to become IsPlayable, but that is their change to make, and it has to be checked there.

The enum keeps its order and values, since saved levels or other code may depend on the numbers. I only add a short comment to each member so MATCHING is described as the selected state instead of being an unexplained leftover. The header comment at the top of the class also gains the select and deselect transitions and the widened Match rule, because it lists the state machine.

Here is an example with the new lines. A NORMAL tile with image index 10 is MATCHABLE. Select gives MATCHING and returns true. A refresh with SetMatchable(true) keeps it MATCHING and fires nothing, where the present lines would have given MATCHABLE plus OnChangeState(this, true). Match then gives MATCHED. In a second case, the same selected tile receives SetMatchable(false). It ends up UNMATCHABLE and OnChangeState(this, false) fires, which is the same result as for a MATCHABLE tile today.

For callers that never select, which is every current caller, nothing changes. No tile reaches MATCHING, so the new guard in SetMatchable never fires. Match sees the same MATCHABLE-only inputs as before, and Reset, Shuffle and ForceMatched behave as they did.

Tests should pin down these cases. Select is refused on UNMATCHABLE, MATCHED and NONE. Select then Deselect returns to MATCHABLE with no listener calls. A selected tile survives SetMatchable(true) silently. It falls to UNMATCHABLE with one OnChangeState(false) on SetMatchable(false), and with no callback at all for a baby bird. Match works from MATCHING. Reset and ForceMatched both clear a selection. ToggleSelect alternates and reports the resulting selection.

@@ -1,8 +1,11 @@
 /*
  * Models one board tile. Its image index sets the tile type, and Init builds its bounds as a
  * square of grid points starting at the ground point. State starts UNMATCHABLE; SetMatchable
- * switches between MATCHABLE and UNMATCHABLE and tells the listener, Match moves a MATCHABLE tile
- * to MATCHED, and Reset returns to the original image and UNMATCHABLE. Shuffle changes the image
+ * switches between MATCHABLE and UNMATCHABLE and tells the listener, Select moves a MATCHABLE tile
+ * to MATCHING (picked by the player) and Deselect moves it back, Match moves a MATCHABLE or MATCHING
+ * tile to MATCHED, and Reset returns to the original image and UNMATCHABLE, dropping any selection.
+ * A selected tile keeps its selection while it stays open and loses it once it is covered. Shuffle
+ * changes the image
  * and type but keeps originImageIndex and the bounds.
  */
 using System;
@@ -12,9 +15,13 @@
 public class Tile {
 	public enum TileState {
 		NONE = 0,
+		// Open and free to be picked.
 		MATCHABLE,
+		// Open and picked by the player, waiting for its partner.
 		MATCHING,
+		// Covered or blocked.
 		UNMATCHABLE,
+		// Removed from play.
 		MATCHED
 	}
 
@@ -32,6 +39,14 @@
 
 	public TileType Type { get { return type; } }
 	public TileState State { get { return tileState; } }
+	/// <summary>
+	/// True while the player has picked this tile and it waits for its partner.
+	/// </summary>
+	public bool IsSelected { get { return tileState == TileState.MATCHING; } }
+	/// <summary>
+	/// True while the tile can still take part in a match, which covers both MATCHABLE and MATCHING.
+	/// </summary>
+	public bool IsPlayable { get { return tileState == TileState.MATCHABLE || tileState == TileState.MATCHING; } }
 
 	int layerIndex = -1;
 	int imageIndex = -1;
@@ -88,7 +103,7 @@
 		SetTypeByIndex(imageIndex);
 
 		// The state is already UNMATCHABLE here, so this call returns early and the listener hears
-		// nothing.
+		// nothing. A selection is dropped by the assignment above, also without telling the listener.
 		SetMatchable(false);
 	}
 
@@ -175,6 +190,13 @@
 			return;
 		}
 		
+		// A selected tile that stays open keeps its selection and reports nothing, since it never
+		// stopped being matchable. A selected tile that gets covered falls through and becomes
+		// UNMATCHABLE like any other open tile.
+		if (tileState == TileState.MATCHING && isMatchable) {
+			return;
+		}
+
 		TileState changeState = isMatchable ? TileState.MATCHABLE : TileState.UNMATCHABLE;
 
 		// Listener calls happen only on a real change.
@@ -202,9 +224,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a MATCHABLE tile, moving it to MATCHING. Returns true when the tile is selected
+	/// afterwards, so a tile that is already selected also gives true. Covered, matched and NONE
+	/// tiles are refused with false. The listener is not told.
+	/// </summary>
+	public bool Select()
+	{
+		if (tileState == TileState.MATCHING) {
+			return true;
+		}
+
+		if (tileState != TileState.MATCHABLE) {
+			return false;
+		}
+
+		tileState = TileState.MATCHING;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the pick of a MATCHING tile, moving it back to MATCHABLE. Returns false when there
+	/// was no selection to drop. The listener is not told.
+	/// </summary>
+	public bool Deselect()
+	{
+		if (tileState != TileState.MATCHING) {
+			return false;
+		}
+
+		tileState = TileState.MATCHABLE;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects an open tile or deselects a selected one, and returns whether the tile is selected
+	/// afterwards.
+	/// </summary>
+	public bool ToggleSelect()
+	{
+		if (tileState == TileState.MATCHING) {
+			Deselect();
+		}
+		else {
+			Select();
+		}
+
+		return tileState == TileState.MATCHING;
+	}
+
+	/// <summary>
+	/// Moves a MATCHABLE or MATCHING tile to MATCHED; other states are left as they are.
+	/// </summary>
 	public void Match()
 	{
-		if (tileState != TileState.MATCHABLE) {
+		if (tileState != TileState.MATCHABLE && tileState != TileState.MATCHING) {
 			return;
 		}
 
@@ -212,7 +286,7 @@
 	}
 
 	/// <summary>
-	/// Skips the MATCHABLE check that Match applies.
+	/// Skips the MATCHABLE or MATCHING check that Match applies, so it also ends a selection.
 	/// </summary>
 	public void ForceMatched()
 	{
